When the thundering shuriken passes through a dwarf it simply carries on along the same line, so surviving the roll only pays off if another enemy happens to stand exactly behind the first. Make a pass worthwhile: the shuriken should bend towards the closest opposing dwarf ahead that it has not struck yet and can still reach, and follow that dwarf if it moves. It must never turn back, and speed, the half-second flight and the pass-through odds stay as they are. One shuriken should also strike any given dwarf only once.

The roll at the end of the trigger handler decides whether the shuriken survives a hit. If Random.value is above the penetration chance times the modifier, DestroyGracefully runs; otherwise nothing happens at all. The projectile keeps whatever velocity it had, so the reward for a lucky roll depends entirely on how the enemies are lined up. For something called thundering that may go through several targets, that is a thin payoff, and this is the spot where the missing behaviour belongs.

The second gap sits a few lines higher. Once a DwarfCombat is found, OnProjectileCollision is called on it straight away, with no memory of who has already been hit. On a straight path that rarely matters, but as soon as the flight can bend, the shuriken can leave a dwarf and touch it again, or touch a second collider that leads to the same dwarf. So the memory is needed for two reasons: to choose a fresh target and to stop a bent path from hitting the old one again.

I keep that memory as a HashSet of DwarfCombat rather than of colliders, because the dwarf is what takes the hit. Add returns false when the dwarf is already in the set, so one line in the trigger both records a new dwarf and returns early for an old one. The early return comes before the roll as well, which is right: brushing past someone already struck should not give the shuriken another chance to die. A dwarf that avoids the blow inside OnProjectileCollision is still recorded, so each one gets a single encounter per throw.

For choosing the target, the obvious shortcut is a fixed search radius, but that brings in a number that has to be tuned against the throw speed. The flight already has a natural limit: the timer retires the shuriken once it exceeds 0.5 seconds. Speed multiplied by the time left is exactly how far it can still go, so I use that as the radius. It then never swerves towards somebody who is hopelessly out of reach. The 0.5 moves into a constant, since the timer check and the search must agree on it.

The search is a circle overlap around the rigid body, filtered by the collision mask of the projectile's own layer. Without the mask the overlap could return colliders that the physics settings keep the shuriken from ever touching, and it would chase something it cannot hit. Each candidate then goes through the same CombatDummy and GetAvailableDwarfCombat steps the trigger uses, so a dwarf that counts as unavailable there is not chosen here either. I am assuming GetAvailableDwarfCombat is a plain lookup, since the search calls it on dwarfs that are not being hit; that still has to be checked.

The search must also not pick allies or the thrower. MeleeCombat assigns combatOrigin right after fetching the component, and the _isPlayer field is there to hold which side the throw came from. Comparing it with the candidate's isPlayer leaves only the opposing side. I do not apply that comparison to the trigger itself, because who can be struck on contact is a separate question and should not shift as a side effect.

Direction needs a firm rule. A shuriken that turns round would look odd, and the knockback is probably set up for the direction of the throw, so a reversed flight could push a dwarf the wrong way. I therefore only accept targets whose vertical offset is less than 1.5 times their horizontal offset, measured along the sign of the horizontal velocity. Because this is measured against the horizontal and not against the current heading, several bends in a row cannot add up to a reversal: each new velocity keeps the same horizontal sign.

Take a shuriken moving at (20, 0) that passes a dwarf at 0.2 seconds, with an unstruck enemy centred 3 units ahead and 2 units up. Today it stays at (20, 0) and goes by 2 units under that enemy's centre, so it misses unless the collider is tall enough. With the new lines the range is 20 times 0.3, which is 6, and the enemy is about 3.6 away. The slope test compares 2 with 4.5 and passes. The velocity becomes roughly (16.6, 11.1), still 20 in length, and the centre is about 0.18 seconds off, well before the timer runs out.

If the same enemy is only 1 unit ahead and 2 units up, the test compares 2 with 1.5 and fails, so the shuriken flies straight on as it does now. An enemy 2 units behind gives a negative right-hand side and fails too. A strict comparison also settles the awkward case of a zero offset: 0 is not less than 0, so the shuriken lets go of the target and never normalises a zero vector into a standstill.

Setting the velocity once after the pass would be simpler, but dwarfs probably move during a fight and a single aim can miss. I hold the chosen collider and correct the heading in Update instead, after the _hit_obstacle check so an inert shuriken no longer steers. Only the direction changes, because the current magnitude is carried over. If the collider is destroyed, Unity's null comparison makes the steering step do nothing and the last heading stands. If the target slips overhead or behind, the slope test drops it.

Since steering runs before the spin, the rotation sign reads the corrected velocity, and since the horizontal sign never flips, the spin does not reverse halfway. Meeting another dwarf on the way to the chosen one needs no special handling: that dwarf is struck, the roll happens, and a survivor searches again from where it is. When the search finds nobody, the held target becomes null and the present straight flight is what remains.

The odds themselves do not move. A roll of 0.6 still ends the shuriken on an unshocked target, at a limit of 0.5, and still lets it through a shocked one, at 0.75. The only difference is what follows survival. I add a return after DestroyGracefully so the search does not run for a shuriken that has just been retired. The overlap call allocates an array, but it runs at most once per dwarf struck, which is modest for a projectile that lives half a second.

Tests should pin the bend in the first example, with speed unchanged, and the straight flight when the only enemy is too steep, behind, on the thrower's side or beyond the remaining reach. With two valid enemies, the nearer one should be chosen. Another case should bring the shuriken into contact with the same dwarf twice and expect a single OnProjectileCollision call. The roll is random, so a test has to seed Random or repeat throws until one passes. I would also check in play that the 1.5 slope looks natural, as that figure is a matter of feel.

@@ -1,9 +1,11 @@
 /*
  * Drives the thundering shuriken, a short-lived spinning projectile that shocks targets and may
- * pass through each one at random. Its sound plays on Awake, and the hit payload is built lazily
+ * pass through each one at random. After a pass it steers towards the nearest opposing dwarf ahead
+ * that it has not struck yet. Its sound plays on Awake, and the hit payload is built lazily
  * on the first trigger. DestroyGracefully hides the shuriken and stops its behaviour, then removes
  * it one second later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShurikenBehaviour : Projectile
@@ -14,11 +16,17 @@
     public AudioSource audioSource;
     public Collider2D projectileCollider;
 
+    private const float MaxFlightTime = 0.5f;
+    // Steepest climb or drop towards a new target, as vertical distance per horizontal distance.
+    private const float MaxSteerSlope = 1.5f;
+
     private DamageAndEffectContainer _attackEffects;
     private float _penetrationChance = 0.5f;
     private float _flyingTimer;
     private bool _hit_obstacle;
     private bool _isPlayer = true;
+    private readonly HashSet<DwarfCombat> _struckDwarfs = new HashSet<DwarfCombat>();
+    private Collider2D _nextTarget;
 
     void Awake()
     {
@@ -51,13 +59,15 @@
     {
         if (_hit_obstacle) return;
 
+        SteerTowardsNextTarget();
+
         // Spins at 900 degrees per second, direction following horizontal velocity; it is retired
         // after half a second of flight.
         var rotationSign = Mathf.Sign(rigidBody.linearVelocity.x);
         shurikenSpriteTransform.Rotate(Vector3.forward * -900f * rotationSign * Time.deltaTime);
 
         _flyingTimer += Time.deltaTime;
-        if (_flyingTimer > 0.5f)
+        if (_flyingTimer > MaxFlightTime)
         {
             DestroyGracefully();
         }
@@ -86,6 +96,8 @@
         
         DwarfCombat otherDwarfCombat = combatDummy.GetAvailableDwarfCombat();
         if (otherDwarfCombat == null) return;
+        // A bent path can touch the same dwarf again; each one is struck only once.
+        if (!_struckDwarfs.Add(otherDwarfCombat)) return;
         otherDwarfCombat.OnProjectileCollision(this);
 
         float penetrationModifier = 1f;
@@ -100,7 +112,66 @@
         if (Random.value > _penetrationChance * penetrationModifier)
         {
             DestroyGracefully();
+            return;
         }
+
+        _nextTarget = FindNextTarget();
+    }
+
+    // Returns the nearest opposing dwarf's collider that is ahead, not struck yet and within the
+    // distance the shuriken can still cover, or null when there is none.
+    private Collider2D FindNextTarget()
+    {
+        float range = rigidBody.linearVelocity.magnitude * (MaxFlightTime - _flyingTimer);
+        // Only layers the shuriken can actually collide with are searched.
+        int layerMask = Physics2D.GetLayerCollisionMask(projectileCollider.gameObject.layer);
+        Collider2D nearestTarget = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (Collider2D candidate in Physics2D.OverlapCircleAll(rigidBody.position, range, layerMask))
+        {
+            CombatDummy combatDummy = candidate.GetComponent<CombatDummy>();
+            if (combatDummy == null) continue;
+
+            DwarfCombat dwarfCombat = combatDummy.GetAvailableDwarfCombat();
+            if (dwarfCombat == null || dwarfCombat.isPlayer == _isPlayer) continue;
+            if (_struckDwarfs.Contains(dwarfCombat)) continue;
+
+            Vector2 offset = GetOffsetTo(candidate);
+            if (!IsAhead(offset) || offset.magnitude >= nearestDistance) continue;
+
+            nearestDistance = offset.magnitude;
+            nearestTarget = candidate;
+        }
+
+        return nearestTarget;
+    }
+
+    // Turns the velocity towards the chosen target without changing the speed.
+    private void SteerTowardsNextTarget()
+    {
+        if (_nextTarget == null) return;
+
+        Vector2 offset = GetOffsetTo(_nextTarget);
+        if (!IsAhead(offset))
+        {
+            _nextTarget = null;
+            return;
+        }
+
+        rigidBody.linearVelocity = offset.normalized * rigidBody.linearVelocity.magnitude;
+    }
+
+    private Vector2 GetOffsetTo(Collider2D target)
+    {
+        return (Vector2)target.bounds.center - rigidBody.position;
+    }
+
+    // Measured against the horizontal, so repeated turns never add up to flying backwards.
+    private bool IsAhead(Vector2 offset)
+    {
+        float forwardDistance = offset.x * Mathf.Sign(rigidBody.linearVelocity.x);
+        return Mathf.Abs(offset.y) < MaxSteerSlope * forwardDistance;
     }
 
     public override void DestroyGracefully()
